The signing behaviour takes an access key id and secret key when it is constructed, and the message inspector it registers is fixed to that pair once the client runtime is built. When keys are rotated, a long-lived client goes on signing with the old pair, and the only way out is to build a new client. Let the keys be replaced on a behaviour that is already attached, so that later requests from an open client use the new pair. A request must never mix old and new keys, and clients that never replace them must sign as before.

The behaviour copies the access key id and secret key into two string fields in its constructor, and ApplyClientBehavior passes them by value to a new AmazonSigningMessageInspector. That method runs when the client runtime is built, so from then on the inspector has its own copy of the strings. Nothing on the behaviour changes the fields afterwards, and even if something did, the registered inspector would not notice. The cause is therefore when the keys are read, rather than how the signature is made.

Take a client built with the pair "KEY1" and "old". Its first request carries "KEY1" in the AWSAccessKeyId header, since the signing inspector adds that header from the id it was given. If the owner then rotates to "KEY2" and "new", the next request today still carries "KEY1" and is signed with "old". With the new behaviour, a call to ChangeKeys("KEY2", "new") between the two requests leaves the first as it was and makes the second carry "KEY2", signed with "new". Without that call both requests use "KEY1" and "old", as they do now.

The smallest idea is to make the two fields settable, but that fails twice. The inspector would still hold its copies, and two separate assignments leave a moment when another thread can read the new id with the old secret. I hold the pair in one small object whose fields are readonly, and the behaviour keeps a single volatile reference to it. Replacing the keys is then one reference assignment, and a reader that takes the reference once gets either the whole old pair or the whole new one.

Something also has to read that reference at request time. I could give AmazonSigningMessageInspector a way to fetch its keys, but its constructor takes two strings, and changing that would spread the work into the signing code for no gain. Instead ApplyClientBehavior registers a small nested inspector that knows the behaviour. For each request it reads the current pair, builds the existing signing inspector with it and delegates to it. The signing itself stays in one place, and there is still one registration per client runtime.

Building the signer per request costs a small allocation. Keeping one signer and replacing it along with the keys would avoid that, but every runtime that shares the behaviour would then share the signer as well, which is not the case today. I would rather not rely on it being free of state. A fresh signer for each call makes the question irrelevant, and next to a network call the cost is probably negligible.

The reply side needs care. The runtime hands AfterReceiveReply whatever BeforeSendRequest returned, and today that goes straight back to the signing inspector. If the keys change while a call is in flight, the reply should still reach the signer that handled its request. So the nested inspector returns a tuple of the signer and the signer's own correlation state, and unpacks both when the reply arrives. Whatever AmazonSigningMessageInspector does with a reply, it receives the same state it would have received before.

Two side effects deserve a check. The signing inspector is now constructed at the first request instead of while the runtime is built, so if its constructor rejects some values, that error would surface later; it probably only stores them. And the runtime's inspector collection no longer directly contains an AmazonSigningMessageInspector, which matters only to code that searches for that type. I apply no new rule to the values passed to ChangeKeys: they are stored just as the constructor stores its arguments.

The public constructor keeps its signature, so AmazonService can go on creating the behaviour from Keys.AccessKeyId and Keys.SecretKey. It does so inline and keeps no reference, so a caller who wants to rotate has to find the behaviour in the endpoint's EndpointBehaviors collection or hold on to it when attaching it. The new method works before the runtime is built as well, because the pair is read only when a request goes out. The description at the top of the file says the inspector gets the same keys the behaviour was given, which stops being true, so it has to change too.

A test should send two messages through the registered inspector with a key change between them and check the AWSAccessKeyId header on each. A second should change the keys after BeforeSendRequest and before AfterReceiveReply, and confirm that the reply is handled without error. A third should change the keys before ApplyClientBehavior runs and expect the new id on the first message. The untouched case, with no change at all, should keep using the constructor's pair on every request.

@@ -1,8 +1,9 @@
 /*
  * Adds request signing to the service client and provides a named SOAP header type.
  * AmazonService.Create attaches the behaviour to the endpoint, and when the client runtime is
- * built, ApplyClientBehavior registers a message inspector that gets the same access key id and
- * secret key. AmazonHeader writes a single text value under a given name in a fixed namespace,
+ * built, ApplyClientBehavior registers a message inspector that signs each request with the keys
+ * the behaviour holds at that moment, so ChangeKeys also reaches a client that is already open.
+ * AmazonHeader writes a single text value under a given name in a fixed namespace,
  * whatever the message version.
  */
 using System.ServiceModel.Channels;
@@ -12,20 +13,25 @@
 {
     public class AmazonSigningEndpointBehavior : System.ServiceModel.Description.IEndpointBehavior
     {
-        string accessKeyId = "";
-        string secretKey = "";
+        // Both keys are replaced in one assignment, so a request never mixes an old and a new one.
+        volatile SigningKeys keys;
 
         public AmazonSigningEndpointBehavior(string accessKeyId, string secretKey)
         {
-            this.accessKeyId = accessKeyId;
-            this.secretKey = secretKey;
+            keys = new SigningKeys(accessKeyId, secretKey);
+        }
+
+        // Takes effect from the next request; one that is already signed is left as it is.
+        public void ChangeKeys(string accessKeyId, string secretKey)
+        {
+            keys = new SigningKeys(accessKeyId, secretKey);
         }
 
         public void ApplyClientBehavior(System.ServiceModel.Description.ServiceEndpoint serviceEndpoint, System.ServiceModel.Dispatcher.ClientRuntime clientRuntime)
         {
             // One inspector is added per client runtime; the other three interface members leave
             // the endpoint unchanged.
-            clientRuntime.ClientMessageInspectors.Add(new AmazonSigningMessageInspector(accessKeyId, secretKey));
+            clientRuntime.ClientMessageInspectors.Add(new CurrentKeysInspector(this));
         }
 
         public void ApplyDispatchBehavior(System.ServiceModel.Description.ServiceEndpoint serviceEndpoint, System.ServiceModel.Dispatcher.EndpointDispatcher endpointDispatcher)
@@ -38,6 +44,43 @@
 
         public void AddBindingParameters(System.ServiceModel.Description.ServiceEndpoint serviceEndpoint, BindingParameterCollection bindingParameters)
         {
+        }
+
+        class SigningKeys
+        {
+            public readonly string AccessKeyId;
+            public readonly string SecretKey;
+
+            public SigningKeys(string accessKeyId, string secretKey)
+            {
+                AccessKeyId = accessKeyId;
+                SecretKey = secretKey;
+            }
+        }
+
+        // Signs each request with the behaviour's current keys. The signer travels with the call
+        // as correlation state, so the reply goes back to the signer that handled the request.
+        class CurrentKeysInspector : System.ServiceModel.Dispatcher.IClientMessageInspector
+        {
+            readonly AmazonSigningEndpointBehavior behavior;
+
+            public CurrentKeysInspector(AmazonSigningEndpointBehavior behavior)
+            {
+                this.behavior = behavior;
+            }
+
+            public object BeforeSendRequest(ref Message request, System.ServiceModel.IClientChannel channel)
+            {
+                SigningKeys current = behavior.keys;
+                System.ServiceModel.Dispatcher.IClientMessageInspector signer = new AmazonSigningMessageInspector(current.AccessKeyId, current.SecretKey);
+                return System.Tuple.Create(signer, signer.BeforeSendRequest(ref request, channel));
+            }
+
+            public void AfterReceiveReply(ref Message reply, object correlationState)
+            {
+                var call = (System.Tuple<System.ServiceModel.Dispatcher.IClientMessageInspector, object>)correlationState;
+                call.Item1.AfterReceiveReply(ref reply, call.Item2);
+            }
         }
     }
 
